ProvideValue in FocusFirstElementExtension is hard to follow. The design-time check, the immediate answer for a loaded target, the deferred Loaded handler and the rules for handing the child to the target property all sit in one deeply nested method. The answer for a loaded target comes last, after the whole handler, and the property rules are buried in nested branches inside a lambda. Please simplify it so that each decision can be read and changed on its own. This is a pure refactor: the returned values, the focus behaviour, the property writes and the unsubscribing must stay as they are.

ProvideValue carries several separate concerns in one body. It opens with a long metadata expression that asks whether we are in a designer, later branches on whether the target is loaded, and in the unloaded case builds a handler that also knows how to deliver a focusable child to each kind of target property. None of these is complicated alone, but the nesting makes them look entangled.

The worst spot is the delivery logic inside the lambda. It first tests whether targetProperty is a DependencyProperty, then inside that compares it with FocusManager.FocusedElementProperty, then falls back to a PropertyInfo test. Each type is tested with is and then cast again. So there are three outcomes, focus, SetValue on the target, or a reflection write, expressed as a two-level tree inside an event handler inside three conditions.

The three outcomes are really a flat list. FocusedElementProperty is itself a DependencyProperty, so the equality test does not need the outer type test to protect it: any value equal to it would pass the type test anyway. That lets me put the special case first, then the general dependency property, then the PropertyInfo, each as one step in a small private method called ApplyToTarget. Using as with a null check replaces the test and the cast together.

I want to keep the handler itself where it is. Its lambda refers to deferredFocusHookup in order to remove itself from Loaded, and it reads OneTime when it runs. Turning the whole handler into a method would mean carrying that self-reference somewhere else for little gain. What does not need the closure is the delivery, which depends only on the target, the property and the element, so the helper can be static and take those three as parameters.

The element parameter needs a type, where today the local is simply inferred. IInputElement is the narrowest fit, since it declares Focus and both SetValue calls accept an object. The present code calls Focus on the element directly, so what UiHelper.GetLeafFocusableChild returns is probably a UIElement or something close to it, and that converts implicitly. I still have to check the declared return type; the compiler settles it at the call to ApplyToTarget.

As a first example, take an unloaded target whose targetProperty is FocusManager.FocusedElementProperty, with a TextBox as the child. At present, once the handler reaches delivery, the outer type test succeeds, the equality test succeeds, and Focus is called on the TextBox with no SetValue. In the new form the first condition of ApplyToTarget matches, Focus is called, and the method returns. The property is still not written, and control goes back to the OneTime check as before.

As a second example, let targetProperty be FrameworkElement.TagProperty with the same TextBox. Today the type test succeeds, the equality test fails, and SetValue stores the TextBox in Tag. Under the new lines the equality test fails, the as conversion gives a non-null DependencyProperty, and the same SetValue call runs. A PropertyInfo for an ordinary CLR property fails both of those steps and reaches the reflection write, with the same null index argument.

There is a quiet fourth case: a targetProperty that is neither kind, including null. The present branches do nothing for it, yet the OneTime check after them still runs and can unsubscribe the handler. The flat version must not turn that into an exception or a retry. Null does not equal FocusedElementProperty, both conversions yield null, the method ends silently, and the OneTime check follows just as it does now. For the same reason the returns in ApplyToTarget only leave the helper and never skip the unsubscribe.

The loaded branch is the other reading problem. It is the only path that yields the child as the markup value, yet it sits in an else after the whole handler, behind a negated condition. I prefer to state the positive condition first, so that the short answer comes before the long one, and keep the deferral in the else. IsLoaded is still read once and the two branches are still exclusive, so only the order on the page differs. An else after a return is slightly redundant, but dropping it would mean reindenting the handler purely for looks.

The design-time test becomes a private static property, IsInDesignMode, with the same expression and the same explanation beside it. It remains a property, not a static field, because a field would fix the value when the type is initialised, while the current code asks each time ProvideValue runs. ProvideValue keeps a short remark on why it stops there, and it still returns null in a designer before asking the service provider for anything.

One leftover goes as well: the bare return at the very end of the lambda, right after the OneTime block. Nothing follows it but the closing brace, so it has no effect, and it wrongly suggests that there is something to skip. The public surface is untouched: OneTime, the constructor and the signature of ProvideValue remain, and both new members are private, so XAML that uses the extension needs no attention.

Tests should pin the outcomes and not the shape. A loaded target should get the child back from ProvideValue directly. An unloaded one should get null, and after Loaded should show focus for FocusedElementProperty, a stored value for TagProperty, and a written value for a PropertyInfo. With OneTime true, a second Loaded after a successful delivery should do nothing more, while with it false the delivery should repeat. These need an STA thread and a real window for focus, so a short manual check in a sample view may be the practical route if no such harness exists.

@@ -22,6 +22,15 @@
 
 		#endregion
 
+		// Reads the default of the IsInDesignMode metadata, which is true inside a designer.
+		private static bool IsInDesignMode
+		{
+			get
+			{
+				return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+			}
+		}
+
 		public FocusFirstElementExtension() 
 		{
 			// Defaults to a single deferred application, so later Loaded events do not re-apply
@@ -36,9 +45,8 @@
 		/// <returns></returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Reads the default of the IsInDesignMode metadata, which is true inside a designer,
-			// so no focus lookup runs there.
-			if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue) 
+			// No focus lookup runs inside a designer.
+			if (IsInDesignMode)
 			{
 				return null;
 			}
@@ -50,7 +58,13 @@
 
 				if (targetObject != null)
 				{
-					if (!targetObject.IsLoaded)
+					if (targetObject.IsLoaded)
+					{
+						// This is the only path that yields the child as the markup value; the
+						// deferred path falls through and returns null.
+						return UiHelper.GetLeafFocusableChild(targetObject);
+					}
+					else
 					{
 						// Declared as null first so the lambda can refer to itself when it removes
 						// itself from Loaded.
@@ -72,40 +86,44 @@
 														return;
 													}
 
-						                      		if (targetProperty is DependencyProperty)
-						                      		{
-						                      			// For FocusedElement the child is focused directly
-						                      			// instead of being stored as the property value.
-						                      			if (targetProperty == FocusManager.FocusedElementProperty)
-						                      			{
-						                      				element.Focus();
-						                      			}
-						                      			else
-						                      			{
-						                      				targetObject.SetValue((DependencyProperty) targetProperty, element);
-						                      			}
-						                      		}
-						                      		else if (targetProperty is PropertyInfo)
-						                      		{
-						                      			((PropertyInfo) targetProperty).SetValue(targetObject, element, null);
-						                      		}
+						                      		ApplyToTarget(targetObject, targetProperty, element);
 						                      		if (OneTime)
 						                      		{
 						                      			targetObject.Loaded -= deferredFocusHookup;
 						                      		}
-						                      		return;
 						                      	};
 						targetObject.Loaded += deferredFocusHookup;
-					}
-					else
-					{
-						// This is the only path that yields the child as the markup value; the
-						// deferred path falls through and returns null.
-						return UiHelper.GetLeafFocusableChild(targetObject);
 					}
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the element into the target property, or focuses it when that property is FocusedElement.
+		/// </summary>
+		private static void ApplyToTarget(FrameworkElement targetObject, object targetProperty, IInputElement element)
+		{
+			// For FocusedElement the child is focused directly instead of being stored as the
+			// property value.
+			if (targetProperty == FocusManager.FocusedElementProperty)
+			{
+				element.Focus();
+				return;
+			}
+
+			var dependencyProperty = targetProperty as DependencyProperty;
+			if (dependencyProperty != null)
+			{
+				targetObject.SetValue(dependencyProperty, element);
+				return;
+			}
+
+			var propertyInfo = targetProperty as PropertyInfo;
+			if (propertyInfo != null)
+			{
+				propertyInfo.SetValue(targetObject, element, null);
+			}
+		}
 	}
 }
